The change-password dialog disables the main window's menus when it opens and relies on each of its own buttons to turn them back on. If the user closes it with the window's own close box or Alt+F4, the menus are never restored and the main window stays locked. The dialog also has no Esc shortcut, and it throws away typed passwords without asking. Whatever way the dialog is closed, the menus should come back. Esc should act like Cancel. Closing with unsaved input should ask for confirmation first, while an empty dialog or a successful update closes silently.

Right now the dialog calls ClientAssist.UnableMenu on the MdiParent in its Load handler. Three places undo that by calling ClientAssist.EnableMenu just before this.Close(): btnCancel_Click, case 0 of the toolbar handler, and the success branch of btnOk_Click. The comment in Load says plainly that any new close path must do the same. That rule only covers closes the form starts itself. An MDI child also has a close box in its caption, and it responds to Alt+F4 and Ctrl+F4. Those go straight through the form's close machinery and never reach any of the three handlers, so the parent's menus stay disabled after the dialog is gone. The user then has a main window whose menus cannot be used.

So the menu lock is tied to the dialog's lifetime, but it is released by individual buttons. The fix is to release it from the form's own Closed event, which fires once the form is really closing, whatever started it. Load keeps calling UnableMenu. Cancel, the toolbar exit and the success path only call this.Close(), and the Closed handler calls EnableMenu. I wire Closed in InitializeComponent next to the existing Load hookup so every event wiring stays in one place.

I considered keeping the explicit EnableMenu calls and adding a Closing handler only as a catch-all for the caption close. That leaves two mechanisms that can both run on the same close, and the rule in the Load comment would stay fragile. One release point tied to Closed is simpler and cannot be skipped. The Load comment becomes false as written, so I rewrite it to say that the Closed handler restores the menus and that close paths only need to call Close.

Once every close goes through the form's events, a confirmation step fits naturally. Today Cancel or the toolbar exit silently drops whatever was typed into the three password boxes. There is also the case where UpdateEmployeePassword throws: the catch block deliberately keeps the text so the user can retry, and an accidental click on exit then loses that input with no warning. A Closing handler using System.ComponentModel.CancelEventArgs, which this .NET 1.x-style form has available because System.ComponentModel is already imported, can ask first. If the user declines, it sets e.Cancel. Closed then does not fire, so the menus correctly stay disabled while the dialog stays open.

The prompt must not appear when there is nothing to lose. A helper checks whether any of the three boxes holds text. txtEmployeeId is read-only display and is ignored. An empty dialog therefore closes at once, as it does today. The success path needs care. After a successful update the boxes still contain the old, new and confirm passwords, because the branch only shows m_strResult, re-enables the menus and closes. Without special handling the user would be asked whether to discard passwords that were just saved. I add a private flag, m_blnPasswordSaved, which the success branch sets right after its information MessageBox and before this.Close(). The helper reports no pending input while the flag is set.

The failure branch needs no change. It clears all three boxes, keeps the dialog open and leaves the menus disabled, and its comment stays accurate. The exception branch keeps the text, as its comment says. Closing after an exception now asks first, which is the point of that comment's retry-without-retyping promise.

For Esc, the form already sets AcceptButton to btnOk, so Enter submits. I add CancelButton = btnCancel beside it. Esc then clicks btnCancel, which calls Close and goes through the same Closing and Closed handlers. For a modeless MDI child, any DialogResult the framework associates with the cancel button has no effect beyond the click itself, so the handler still runs normally.

The prompt text follows the dialog's existing messages: Chinese text, the "提示" caption, and MessageBox.Show with explicit buttons and icon. I use MessageBoxButtons.YesNo with MessageBoxIcon.Question and treat only DialogResult.Yes as consent. The existing "取消" and "确定按钮处理过程" summaries suggest short Chinese summaries for handlers, so the two new handlers get the same kind.

Example one: the user types "oldpass1" into the old password box and clicks the caption's close box. Under the current code the form closes, EnableMenu never runs, and the parent's menus stay disabled. Under the new code, Closing sees non-empty text and asks. On Yes the form closes and Closed calls EnableMenu(this.MdiParent, this.assist). On No, e.Cancel is true, the text is still there and the menus stay disabled until the dialog really closes.

Example two: the user fills in old "oldpass1", new "newpass1" and confirm "newpass1" and presses Enter. Every check in btnOk_Click passes, since the boxes are non-empty, match, are at least 6 long and contain no quotes. Suppose the returned message contains no "失败". Today the branch shows the message, calls EnableMenu and closes. With the change it shows the message, sets m_blnPasswordSaved, and calls Close. Closing sees the flag and does not ask, and Closed re-enables the menus. What the user sees is the same as before.

One edge case is the main window itself shutting down while this child is open. MDI children get Closing first, so a user with typed text is asked before the application exits, and declining keeps the application open. I think that is reasonable for unsaved input. With an empty dialog nothing is asked, so a normal exit is not slowed. In that case Closed calls EnableMenu on a parent that is itself closing. That is probably harmless, but it should be checked against ClientAssist.

As far as callers go, the constructor signature, the class name and the handler names they might depend on are unchanged. frmMain builds the dialog with new frmEmployeePassword(this, assist) and the admin tests open it through Open<frmEmployeePassword>(main, assist), and both keep working. The prompt appears only when a password box has text, so a test that opens and closes an untouched dialog is not blocked by a modal MessageBox.

Tests should pin down four things. Closing an empty dialog by calling Close re-enables the parent's menus, which today only happens through the buttons. Closing after a successful update does not prompt and re-enables the menus. A cancelled close leaves the dialog open with its text intact and the menus still disabled. Esc routes to the same path as the cancel button. The first two can be checked without user interaction. The last two need a way to answer the MessageBox, so they probably depend on what the test harness offers.

@@ -36,6 +36,12 @@
 		/// Created once per form instance and used only by the OK handler to send the update.
 		/// </summary>
 		private Employees employee = new Employees ();
+
+		/// <summary>
+		/// Set by the OK handler after a successful update. The password boxes still hold their
+		/// text at that point, and the Closing handler must not ask whether to discard it.
+		/// </summary>
+		private bool m_blnPasswordSaved = false;
 		
 		/// <summary>
 		/// InitializeComponent must run first because it creates the controls. assist must be set
@@ -205,6 +211,7 @@
 			// frmEmployeePassword
 			// 
 			this.AcceptButton = this.btnOk;
+			this.CancelButton = this.btnCancel;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(225)), ((System.Byte)(243)), ((System.Byte)(255)));
 			this.ClientSize = new System.Drawing.Size(292, 237);
@@ -224,6 +231,8 @@
 			this.Name = "frmEmployeePassword";
 			this.Text = "修改密码";
 			this.Load += new System.EventHandler(this.frmEmployeePassword_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmEmployeePassword_Closing);
+			this.Closed += new System.EventHandler(this.frmEmployeePassword_Closed);
 			this.ResumeLayout(false);
 
 		}
@@ -231,9 +240,9 @@
 
 		private void frmEmployeePassword_Load(object sender, System.EventArgs e)
 		{
-			// The parent's menus are disabled while this dialog is open. Every path that closes it
-			// calls EnableMenu first, so a new close path must do the same or the menus stay
-			// locked.
+			// The parent's menus are disabled while this dialog is open. They are re-enabled in
+			// the Closed handler, which runs however the dialog is closed (buttons, Esc, the
+			// window's close box), so a close path only needs to call Close.
 			ClientAssist.UnableMenu(this.MdiParent, this.assist);
 			
 			// This box is only for display; the update call reads assist.EmployeeId directly, not
@@ -247,8 +256,52 @@
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			this.Close();
+		}
+
+		/// <summary>
+		/// Reports whether any of the three password boxes holds text that has not been sent to
+		/// the server. The read-only employee id box is not counted.
+		/// </summary>
+		private bool HasPendingInput()
+		{
+			if (this.m_blnPasswordSaved)
+			{
+				return false;
+			}
+			return this.txtOldEmployeePassword.Text != ""
+				|| this.txtNewEmployeePassword.Text != ""
+				|| this.txtConfirmEmployeePassword.Text != "";
+		}
+
+		/// <summary>
+		/// 关闭前确认
+		/// </summary>
+		private void frmEmployeePassword_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Runs for the cancel button, the Esc key, the toolbar exit button, the window's own
+			// close box and a successful update alike. Only unsaved input leads to the question;
+			// an empty dialog closes without asking.
+			if (this.HasPendingInput())
+			{
+				DialogResult result = MessageBox.Show("已输入的密码尚未保存，确定要放弃修改并关闭吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (result != DialogResult.Yes)
+				{
+					// The dialog stays open with its text intact, and since Closed does not fire
+					// the menus stay disabled.
+					e.Cancel = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 关闭后恢复菜单
+		/// </summary>
+		private void frmEmployeePassword_Closed(object sender, System.EventArgs e)
+		{
+			// Closed fires only when the close was not cancelled, so the parent's menus come back
+			// exactly when the dialog really goes away, whichever way it was closed.
 			ClientAssist.EnableMenu(this.MdiParent, this.assist);
-			this.Close();
 		}
 
 		private void tbEmployeePassword_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
@@ -260,7 +313,6 @@
 			switch (intR)
 			{
 				case 0://退出
-					ClientAssist.EnableMenu(this.MdiParent, this.assist);
 					this.Close();
 					break;
 				default:
@@ -329,7 +381,9 @@
 					if (m_strResult.IndexOf("失败") == -1)
 					{
 						MessageBox.Show(m_strResult,"提示", MessageBoxButtons.OK,MessageBoxIcon.Information);
-						ClientAssist.EnableMenu(this.MdiParent, this.assist);
+						// The boxes still hold the saved passwords; mark them as saved so closing
+						// does not ask whether to discard them. The menus come back in Closed.
+						this.m_blnPasswordSaved = true;
 						this.Close();
 					}
 					else
